When the standalone parameter fetcher asks the game access manager for client parameters and neither a success nor a failure ever comes back, the caller hears nothing and the connector stays alive for good. Let callers set an optional limit in seconds, ConnectTimeoutSeconds, on how long a fetch waits for its first answer. When it runs out, the failure callback should get a message naming the limit, the connector should be destroyed, and any later answer should be ignored. With no limit set, which stays the default, fetching must behave as it does today.

The coroutine starts the Connect call, sets connectStarted, yields a single frame and then leaves the try. From that point nothing in this class watches the request. The finally block sees connectStarted as true and leaves the connector alone, which is right while an answer is on its way, but it also means that the only things that can end the request are the two callbacks handed to Connect.

If neither callback runs, the caller gets no success, no failure and no sign that anything is wrong. The connector also lives on, because the only Destroy calls are the one in the success callback and the one in finally for a Connect that threw. Whether the connector has some time limit of its own still has to be checked. Even if it has, the fetcher offers its caller no say in how long is too long, and for a loader that cannot go on without these parameters that is an awkward gap.

The natural place for a limit is the coroutine itself. It is already there, already owns the connector and already has a finally block whose job is to clean up. Keeping it running until an answer arrives or time runs out needs no second coroutine and no change to the Connect call's contract. Wrapping the wait around the fetcher from outside would be worse, since outside code has no handle on the connector and could not destroy it.

I make the limit a public property and not an extra argument to Fetch. Fetch overrides a base method, so its signature has to stay. ClientLoader attaches this class with AddComponent, so a property can be set on the returned component before the fetch, while a value that is only editable in the inspector would be little use there. Zero or less means no limit, and since zero is what the property starts with, code that never touches it keeps the present behaviour.

Two local flags carry the state. One, answered, records that either callback has run, and ends the wait. The other, timedOut, records that the caller has already been told of a failure. I keep them apart on purpose. If every callback after the first were dropped, a connector that reports failure more than once would be treated differently even with no limit set. Only timedOut silences a callback, and it can only become true when a limit is in force.

The failure callback therefore needs a small wrapper, because today it goes straight to Connect and the coroutine would never learn that it had run. Without that, a request refused after one second would be reported a second time when the limit passed. The wrapper is never null, whereas failureCallback might be, so it checks before forwarding, and the timeout branch does the same. I leave the connector alone after an ordinary failure, as now; whether it should go then is a separate question.

Take a limit of 10. If nothing ever answers, today the coroutine is finished after one frame and the caller waits without end. With the new lines the loop keeps yielding until 10 seconds have passed since Connect returned, and on the first resume after that the failure callback receives "No answer from the game access manager within 10 seconds". If parameters arrive after 3 seconds instead, answered becomes true, they are forwarded as before, and the loop ends at its next check with no failure. With the limit at 0 and an answer after 12 seconds, the loop body runs once, the coroutine ends, and the parameters are still delivered.

The late answer is the case that needs most care. Destroy in Unity takes effect at the end of the frame, and a delegate can be called on a destroyed component anyway, so destroying the connector is not enough to guarantee silence. With a limit of 10 and an answer at 12 seconds, timedOut makes both callbacks return at once, so the caller never sees a success after a failure. I set that flag before calling failureCallback, so the finally block destroys the connector even if the callback throws.

For the clock I use Time.realtimeSinceStartup, so that a changed or zero time scale cannot stretch the limit. The limit is copied into a local when the coroutine begins, so altering the property later affects only the next fetch. The wait does depend on the fetcher staying alive and active: if its owner destroys it mid-request, the coroutine stops and no timeout is reported. The property's description should say that it must be set before the fetch.

Tests should pin down five cases: no limit with a late success still delivered, silence past the limit giving exactly one failure and a destroyed connector, success inside the limit giving no failure, failure inside the limit reported only once, and an answer after the limit being dropped. A Connect that throws should still lead to the connector being destroyed through the finally block, as connectStarted is then false.

@@ -2,8 +2,10 @@
  * Fetches client parameters in a standalone build by asking the game access manager, using the
  * lobby host and game CDN address from ClientConfig. Fetch starts a coroutine that creates a
  * connector and starts its Connect call with callbacks; the success callback logs the parameters,
- * forwards them and destroys the connector. GetIndexVersionAndCrc reads the bundle index version
- * and CRC from an XML file beside the game data and falls back to zeros when it cannot.
+ * forwards them and destroys the connector. When ConnectTimeoutSeconds is set and no answer comes
+ * in that time, the coroutine reports a failure and destroys the connector, and later answers are
+ * ignored. GetIndexVersionAndCrc reads the bundle index version and CRC from an XML file beside
+ * the game data and falls back to zeros when it cannot.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,13 @@
 
 public class StandaloneParameterFetcher : ClientParameterFetcher
 {
+    /// <summary>
+    /// How many seconds a fetch waits for its first answer before it reports a failure. Zero or
+    /// less, the default, means that it waits without a limit. Set it before calling Fetch; a
+    /// fetch that is already running keeps the value it started with.
+    /// </summary>
+    public float ConnectTimeoutSeconds { get; set; }
+
     public override void Fetch(Action<ClientParameters> successCallback, Action<string> failureCallback)
     {
         StartCoroutine(GetClientParameters(successCallback, failureCallback));
@@ -22,6 +31,11 @@
     {
         GameAccessManagerConnector gameAccessManager = null;
         bool connectStarted = false;
+        // Set as soon as either callback runs, which ends the wait below.
+        bool answered = false;
+        // Set once the caller has been told that the wait is over; later answers are dropped.
+        bool timedOut = false;
+        float timeoutSeconds = ConnectTimeoutSeconds;
         try
         {
             ClientConfig config = ClientConfig.Instance;
@@ -38,6 +52,12 @@
                 config.LobbyHost, config.GameCdnAddress, bundleIndexVersion,
                 (clientParameters) =>
                 {
+                    if (timedOut)
+                    {
+                        return;
+                    }
+
+                    answered = true;
                     Debug.Log(clientParameters);
 
                     successCallback(clientParameters);
@@ -46,19 +66,48 @@
                     {
                         Destroy(gameAccessManager);
                     }
-                }, failureCallback);
+                },
+                (error) =>
+                {
+                    if (timedOut)
+                    {
+                        return;
+                    }
+
+                    answered = true;
+                    if (failureCallback != null)
+                    {
+                        failureCallback(error);
+                    }
+                });
             // Set only after Connect returns, so if Connect throws, the flag stays false and the
             // finally block destroys the connector.
             connectStarted = true;
 
-            // Yields one frame; when the coroutine resumes and leaves the try, finally runs with
-            // the flag set, so the connector survives for its callbacks.
-            yield return null;
+            // Always yields one frame. Without a timeout the coroutine then leaves the try and
+            // finally runs with connectStarted set, so the connector survives for its callbacks.
+            // Real time is used so that the time scale does not stretch the timeout.
+            float waitStart = Time.realtimeSinceStartup;
+            do
+            {
+                yield return null;
+            }
+            while (timeoutSeconds > 0f && !answered && Time.realtimeSinceStartup - waitStart < timeoutSeconds);
+
+            if (timeoutSeconds > 0f && !answered)
+            {
+                // Set before the callback, so the connector is destroyed even if the callback throws.
+                timedOut = true;
+                if (failureCallback != null)
+                {
+                    failureCallback("No answer from the game access manager within " + timeoutSeconds + " seconds");
+                }
+            }
         }
         finally
         {
-            // If there is an exception we always want to destroy it
-            if (gameAccessManager != null && !connectStarted)
+            // If Connect threw or the timeout ran out we always want to destroy it
+            if (gameAccessManager != null && (!connectStarted || timedOut))
             {
                 Destroy(gameAccessManager);
             }
